In the tower floor list, every reached floor that is not the current one looks the same, so a player who has gone back to a lower floor cannot see at a glance how far they have climbed. Make the number on the highest reached floor stand out by drawing it in a colour of its own, whether or not that floor is also the current or selected one. All other floors keep the label colours they have now. The highlight should be on by default, and designers should be able to change its colour or turn it off on the row.

The header comment describes a row as having one of three looks: the current floor, a reached floor that can be tapped, or a floor above the highest reached. That answers "where am I" and "what may I tap", but not "how far have I got". While the current floor is also the highest one, the gap does not show. Once the player steps back down, the top of their climb becomes one more tappable row among many, recognisable only because the row after it looks locked.

The cause is in the methods that set the looks. setDown turns on the button and labelDown, and setSelected turns on iconEnter and labelEnter. Neither asks whether this floor is the highest reached one. Both only switch objects on and off, so there is no place today where a row could say anything more about its floor than which look it is in.

I want the mark to sit on top of the existing looks rather than become a fourth look. Being the highest floor is independent of being selected: the same row can be the top one while tappable and still be the top one after the player selects it. A fourth look would need a selected variant as well, and probably new art and child objects in the row. Colouring the number that is already on screen needs neither, and it leaves the three looks exactly as the header describes them.

The colouring therefore goes into setSelected and setDown, right after each turns its label on. Whoever asks for one of these looks then gets the right colour without having to remember a second step. The alternative is to colour both labels wherever a look is chosen, but that spreads one rule over every such place and invites one of them to be forgotten. The locked look needs nothing, because a floor above the highest reached can never equal it.

The decision itself is small: the row is the top one when layerNum equals maxTowerLevel in the profile's tower data. It has to be equality. A less-than-or-equal test would tint every reached floor and bring back the sameness I am trying to remove. If the current floor ever lies above the highest reached one, it gets the enter look with its ordinary label colour, which is correct, since it is not the highest reached floor.

Rows in a list like this are probably given new floor numbers over their lifetime, so a tint must also come off again. For that I need the colours the labels started with, and I take them in Initialite, once the labels have been found and before anything here colours them. Assuming white would be simpler, but it would silently repaint a label that a designer has already tinted. I keep one starting colour for labelDown and one for labelEnter, because nothing says the two match. This relies on Initialite running once per row, which still has to be checked in the base class; a second run on a tinted row would record the highlight as the normal colour.

Take a highest reached floor of 12 and a current floor of 5. Today row 12 goes through setDown and shows the button and labelDown in that label's own colour, and row 7 does exactly the same, so only the digits and the zig-zag offset differ. With the change, row 12 compares 12 with 12 and labelDown takes the highlight, by default red 1, green 0.8, blue 0.2. Row 7 compares 7 with 12 and labelDown gets the colour recorded at the start, so it looks as it does now. If the player then selects floor 12, setSelected runs and labelEnter takes the same highlight, so the mark does not vanish at the moment of choosing it.

The two settings are public fields, like the widget references above them, so they can be edited on the row in the inspector. Turning highlightTopLayer off sends each label to its starting colour the next time the look that shows it is set. I use one highlight colour for both looks: a single colour is easier to learn as a sign, and a second field can follow if the enter icon turns out to clash with it.

The colour is worked out when a look is set, not on every frame. If the highest floor moves while the list is open, a row keeps its tint until its look is set again. The looks themselves are only switched by these same methods, so tint and look go stale and recover together. refresh does nothing today, and I leave it that way, because redrawing open rows is a separate question.

A test should pin down four things: the top floor is highlighted in the tappable look; it is still highlighted in the enter look; a row moved from floor 12 to floor 7 gets its starting label colour back; and with the option off, floor 12 is coloured like any other. Giving the two labels different starting colours in that test would also catch a mix-up between the two recorded values.

@@ -2,7 +2,9 @@
  * One tower floor in the floor selection list. The floor number sets one of three looks (the
  * current floor, a reached floor that can be tapped, or a floor above the highest reached) and
  * also a zig-zag horizontal offset. Selecting a reached floor stores it as the profile's selected
- * level, and tapping its button asks the TowerSelectedLayerUI instance to select it.
+ * level, and tapping its button asks the TowerSelectedLayerUI instance to select it. The number on
+ * the highest reached floor is drawn in its own colour, in both the current and the reached look,
+ * so that the player can see how far they have climbed.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     public UISprite iconUp;
     public UILabel labelUp;
     public UIZoomButton iconBtn;
+    /// <summary>
+    /// Whether the number on the highest reached floor is drawn in topLayerColor.
+    /// </summary>
+    public bool highlightTopLayer = true;
+    /// <summary>
+    /// Label colour of the highest reached floor, used for both labelDown and labelEnter.
+    /// </summary>
+    public Color topLayerColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Colour labelDown starts with, put back when the row shows any other floor.
+    /// </summary>
+    Color normalDownColor;
+    /// <summary>
+    /// Colour labelEnter starts with, put back when the row shows any other floor.
+    /// </summary>
+    Color normalEnterColor;
     int layerNum;
     bool layerSelected;
     /// <summary>
@@ -29,6 +47,9 @@
         iconUp = ObjectUtil.Find("IconUp", transform).GetComponent<UISprite>();
         labelUp = ObjectUtil.Find("LabelUP", transform).GetComponent<UILabel>();
         iconBtn = ObjectUtil.Find("IconBtn", transform).GetComponent<UIZoomButton>();
+        // Taken before any look is set, so these are never the highlight colour.
+        normalDownColor = labelDown.color;
+        normalEnterColor = labelEnter.color;
         UIEventListener.Get(iconBtn.gameObject).onClick = this.ButtonClickHandler;
     }
 
@@ -63,6 +84,7 @@
     void setSelected() {
         iconEnter.gameObject.SetActive(true);
         labelEnter.gameObject.SetActive(true);
+        setLabelColor(labelEnter, normalEnterColor);
 
         iconBtn.gameObject.SetActive(false);
         iconUp.gameObject.SetActive(false);
@@ -89,11 +111,33 @@
     void setDown() {
         iconBtn.gameObject.SetActive(true);
         labelDown.gameObject.SetActive(true);
+        setLabelColor(labelDown, normalDownColor);
 
         iconEnter.gameObject.SetActive(false);
         iconUp.gameObject.SetActive(false);
         labelEnter.gameObject.SetActive(false);
         labelUp.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Colours a floor label: topLayerColor on the highest reached floor while the highlight is on,
+    /// otherwise the given normal colour. The normal colour is always written back, because the row
+    /// may have shown the highest floor before.
+    /// </summary>
+    void setLabelColor(UILabel label, Color normalColor) {
+        if (highlightTopLayer && isTopLayer()) {
+            label.color = topLayerColor;
+        } else {
+            label.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Whether this row shows the highest floor the player has reached.
+    /// </summary>
+    bool isTopLayer() {
+        UserTowerData userTower = Profile.Instance.userTower;
+        return layerNum == userTower.maxTowerLevel;
     }
 
     public new void refresh() {
